In scene I03, handing the binoculars back to the gardener is hard to follow and easy to upset. The kart, bank, sign and exit hotspots each repeat the check, and each must set a shared field that is only read once the dialog has ended. A second hotspot opened before input locks can change how the first hand-back finishes, and play it twice. Rewrite the sequence so it reads in one place, each hotspot's choice about closing its viewport stays with its own run, and a request made during a run starts nothing new. Keep the phrases, order and final conversation.

The hand-back is one small story: play a level 6 row, wait for it to end, close the close-up if there is one, walk the player to the gardener, then open the conversation at level 6. Today that story is spread over a coroutine and three callbacks. Each callback starts the next step, so to learn what happens after the dialog I have to jump from _GiveBinocularsBack to OnDialogEnds, then perhaps to OnViewportCloseAnimationEnds, and finally to OnPlayerArriveToNorman.

The one decision in the chain, whether to close a viewport first, travels through isGivingBinocularsFromExit. The kart, bank and sign set it to false and the exit sets it to true, each just around starting the coroutine. OnDialogEnds reads it much later, after the row has played. Nothing ties the value read there to the run that set it; it is simply the last value any hotspot wrote.

That matters because the coroutine opens with a yield return null and only then locks input. For one frame a run has been started but nothing stops another hotspot from starting a second. The window is narrow and probably rarely hit, but these lines do nothing to rule it out, and the outcome is poor when it happens.

Take the sign opened with binoculars Taken, followed by the exit within that frame. Under the present lines the sign writes false, the exit writes true, and two coroutines are alive. Both resume, both call PlayRows and PlayDialog, and both register OnDialogEnds. When the dialog ends the field holds true, so the walk starts at once and CloseLastViewport is never called for the sign, although its own handler asked for exactly that.

With the new lines the sign calls TryGiveBinocularsBack(true), which raises isGivingBinocularsBack and starts a run holding closeViewport as true. The exit then calls TryGiveBinocularsBack(false), finds a run in progress, starts nothing and still gets true back, so it returns without leaving the scene. The only run closes the sign's viewport, waits, walks and opens the conversation.

In the ordinary single case the result is meant to match today. The exit alone with binoculars Taken passes false, so the run skips the viewport step and goes from the end of the dialog to the walk. With binoculars in any other state the method returns false, and the exit falls through to ExitI02_Coroutine, just as the sign falls through to its activation count.

The smallest repair would be to keep the callbacks and add only a guard. That would stop the double start, but the choice would still sit in a field far from where it is used, and every new hotspot would have to remember to set it. Making closeViewport an argument of the coroutine binds it to the run and takes that duty away from the callers.

I also consider locking input before the first yield. The hand-back is started from inside the hotspot's own dialog handling, and whatever finishes that dialog could touch the input lock during the same frame. I cannot tell that it does not, so I leave the lock where it is, after the frame, and let the guard cover the gap instead.

Another temptation is MAUSL.CloseAllViewports_Coroutine, which would spare a listener. It closes every viewport, whereas this sequence closes the last one and waits for ViewportCloseAnimationEnds at the lowest priority. Those may not amount to the same thing, so I keep CloseLastViewport, its event and its priority, and change only who waits for them.

For the waiting itself I keep the three callbacks as named methods, because MAUMessaging.RemoveListener needs to be handed the same method that was registered. Each now does one thing: it raises isGiveBackStepEnded, and the two event listeners still remove themselves. The coroutine lowers the field before each step begins, not after, so a callback that fires immediately, such as a walk that is already at its goal, is not lost.

Polling has a small cost: the close and the walk begin when the coroutine next resumes, not inside the event call. That is probably a frame at most per step, and input remains locked from the start of the dialog until arrival as far as this sequence is concerned. I accept it in exchange for a sequence that can be read from top to bottom.

The guard has to come down again, or a later hand-back would be swallowed and the exit would stay blocked for as long as the binoculars are Taken. I clear it after the input, cursor and UI are restored and before Conv_SetNextLevel and Conv_Load, since loading a conversation may well affect this object. The coroutine also relies on the object staying active throughout, which the callbacks did not strictly need; that is probably so, but it deserves a check in the running scene.

TryGiveBinocularsBack tests the incident first and the guard second. The returned value therefore means that the binoculars are Taken and the hotspot should stand aside, whether or not this particular call started the run. The kart still skips phrase 2, and the bank and sign still skip 2, 4 and 6, now just after the start instead of before it. That swap is harmless because the coroutine does nothing before its first yield except lower the step field.

A test should pin down four things. The sign with binoculars Taken closes its viewport before the walk, and the exit walks without closing one. Sign then exit in the same frame yields one dialog, one viewport close, one walk and one conversation load. After a completed run, with binoculars Taken again, a new request starts a fresh run. The comments that describe the old field and the callback chain must change along with the code, since they would otherwise explain something that no longer exists.

@@ -4,9 +4,10 @@
  * are granted. I03_OnOpen branches on whether "I03_Screen" is "Entered". On a first visit it locks
  * input, walks the player to a dummy and starts dialog on arrival; later visits re-enable the
  * gardener and kart. Update polls the binoculars incident every frame to swap the gardener's
- * animation and the binoculars mesh. When binoculars are Taken, several handlers start
- * _GiveBinocularsBack, which plays a level 6 row, waits for DialogEnds, walks the player to the
- * gardener and loads that conversation.
+ * animation and the binoculars mesh. When binoculars are Taken, several handlers hand over to
+ * TryGiveBinocularsBack. The single sequence it starts plays a level 6 row, waits for DialogEnds,
+ * closes the hotspot's viewport if there is one, walks the player to the gardener and loads that
+ * conversation.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,16 @@
 	#endregion
 	
 	/// <summary>
-	/// Set before every _GiveBinocularsBack start. OnDialogEnds reads it: false closes the last
-	/// viewport first, true (from the exit hotspot) walks straight to the gardener.
-	/// </summary>
-	private bool isGivingBinocularsFromExit;
+	/// True from the start of a give-back until the player has reached the gardener. While it is
+	/// set, TryGiveBinocularsBack does not start a second run.
+	/// </summary>
+	private bool isGivingBinocularsBack;
+	
+	/// <summary>
+	/// Raised by the callback of the give-back step in progress (dialog, viewport close or walk).
+	/// _GiveBinocularsBack lowers it before each step and then waits for it.
+	/// </summary>
+	private bool isGiveBackStepEnded;
 	
 	/// <summary>
 	/// Close-up opened when binoculars are used on the boat; the handler also forces it to always
@@ -204,11 +211,9 @@
 	{
 		// With binoculars Taken, phrase 2 is skipped and the give-back sequence starts, closing
 		// the viewport before walking. Otherwise repeat openings skip phrase 2.
-		if(MAUSL.CheckIncidentState("I00_Binoculars", "Taken"))
-		{
-			isGivingBinocularsFromExit = false;
+		if(TryGiveBinocularsBack(true))
+		{
 			MAUSL.SkipDialogPhrase(2);
-			StartCoroutine(_GiveBinocularsBack());
 			return;
 		} // Repeat ?
 		else if(MAUSL.GetActivatedTimes("Kart_OnOpen") > 1)
@@ -618,12 +623,10 @@
 	public void I03_Bank_OnOpen_Enable_2() // Island
 	{
 		// Template binoculars
-		if(MAUSL.CheckIncidentState("I00_Binoculars", "Taken"))
-		{
-			isGivingBinocularsFromExit = false;
+		if(TryGiveBinocularsBack(true))
+		{
 			// Root
 			MAUSL.SkipDialogPhrase(2, 4, 6);
-			StartCoroutine(_GiveBinocularsBack());
 			return;
 		}
 		else if(MAUSL.CheckIncidentState("I02_LookAnyBank", "0"))
@@ -658,11 +661,9 @@
 	public void I03_Sign_OnOpen_Enable_2() // Island
 	{
 		// Template binoculars
-		if(MAUSL.CheckIncidentState("I00_Binoculars", "Taken"))
+		if(TryGiveBinocularsBack(true))
 		{
 			MAUSL.SkipDialogPhrase(2, 4, 6);
-			isGivingBinocularsFromExit = false;
-			StartCoroutine(_GiveBinocularsBack());
 			return;
 		}
 		else if(MAUSL.GetActivatedTimes("Sign") == 1)
@@ -694,11 +695,10 @@
 	public void I03_ExitI02_OnOpen()
 	{
 		// Leaving with binoculars taken starts the give-back instead of the exit; no viewport is
-		// open here, so the flag is true.
-		if(MAUSL.CheckIncidentState("I00_Binoculars", "Taken"))
-		{
-			isGivingBinocularsFromExit = true;
-			StartCoroutine(_GiveBinocularsBack());
+		// open here, so there is none to close before the walk.
+		if(TryGiveBinocularsBack(false))
+		{
+			return;
 		}		
 		else
 			StartCoroutine(ExitI02_Coroutine());
@@ -733,12 +733,38 @@
 	{}
 	
 	/// <summary>
-	/// Waits one frame, then locks input, hides the UI and plays level 6 of I03_Norman from its
-	/// Enable phrase 2. It finishes by registering OnDialogEnds; the unlock happens in
-	/// OnPlayerArriveToNorman.
-	/// </summary>
-	IEnumerator _GiveBinocularsBack()
-	{
+	/// Starts the give-back if binoculars are Taken and no run is in progress. Returns true
+	/// whenever they are Taken, also when a run was already going, so the calling hotspot knows it
+	/// must leave its own phrases or exit aside. closeViewport is true for hotspots that opened a
+	/// close-up, which is then closed before the walk.
+	/// </summary>
+	private bool TryGiveBinocularsBack(bool closeViewport)
+	{
+		if(!MAUSL.CheckIncidentState("I00_Binoculars", "Taken"))
+			return false;
+		
+		// Input is not locked until the run's second frame, so another hotspot may still get here.
+		// The run in progress keeps its own closeViewport.
+		if(!isGivingBinocularsBack)
+		{
+			isGivingBinocularsBack = true;
+			StartCoroutine(_GiveBinocularsBack(closeViewport));
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The whole give-back, in order. Waits one frame, then locks input, hides the UI and plays
+	/// level 6 of I03_Norman from its Enable phrase 2. When the dialog ends it closes the last
+	/// viewport if closeViewport is set, walks the player to the gardener, restores input and UI
+	/// and opens the conversation. Start it only through TryGiveBinocularsBack.
+	/// </summary>
+	IEnumerator _GiveBinocularsBack(bool closeViewport)
+	{
+		// First step: the dialog
+		isGiveBackStepEnded = false;
+		
 		yield return null;
 		
 		// Input	
@@ -754,49 +780,63 @@
 		
 		// Wait until it ends		
 		MAUMessaging.AddListener(GameEvent.DialogEnds, OnDialogEnds, false);
-	}
-	
-	bool OnDialogEnds(GameEvent gameEvent, params object[] param)
-	{
+		while(!isGiveBackStepEnded)
+			yield return null;
+		
 		// From a hotspot, the close-up viewport is closed first and the walk waits for its close
-		// animation; from the exit, the walk starts immediately.
-		if(!isGivingBinocularsFromExit)
-		{
+		// animation; from the exit, the walk comes right after the dialog.
+		if(closeViewport)
+		{
+			isGiveBackStepEnded = false;
 			MAUSL.CloseLastViewport();
 			// Registered at lowest priority.
 			MAUMessaging.AddListener(GameEvent.ViewportCloseAnimationEnds, OnViewportCloseAnimationEnds, MAUMessaging.Priority.Lowest, false);
-		}
-		else
-			// Go to Norman
-			MAUSL.Character_Goto("PLAYER", "PlayerPositionNorman", OnPlayerArriveToNorman);
-		
-		// Removes itself so that later dialogs do not repeat the walk to the gardener.
-		MAUMessaging.RemoveListener(GameEvent.DialogEnds, OnDialogEnds);
-		
-		return false;
-	}
-	
-	bool OnViewportCloseAnimationEnds(GameEvent gameEvent, params object[] param)
-	{
+			while(!isGiveBackStepEnded)
+				yield return null;
+		}
+		
 		// Go to Norman
+		isGiveBackStepEnded = false;
 		MAUSL.Character_Goto("PLAYER", "PlayerPositionNorman", OnPlayerArriveToNorman);
-		
-		// Removes itself so that only this one close animation triggers the walk.
-		MAUMessaging.RemoveListener(GameEvent.ViewportCloseAnimationEnds, OnViewportCloseAnimationEnds);
-		
-		return false;
-	}
-	
-	void OnPlayerArriveToNorman()
-	{
-		// Input
+		while(!isGiveBackStepEnded)
+			yield return null;
+		
+		// Restore the input, cursor and UI hidden before the dialog
 		MAUWorld.Instance.LockInput = false;
-		// Restores the input, cursor and UI hidden in _GiveBinocularsBack, then opens the
-		// conversation at level 6.
 		MAUWorld.Instance.UIController.Cursor.UnlockAndShow();
 		MAUSL.ShowUI();
 		
+		// Cleared before the conversation loads, so that a later give-back can start again
+		isGivingBinocularsBack = false;
+		
+		// Open the conversation at level 6
 		MAUSL.Conv_SetNextLevel(6);
 		MAUSL.Conv_Load("Conv_I03_Norman");
 	}
+	
+	bool OnDialogEnds(GameEvent gameEvent, params object[] param)
+	{
+		isGiveBackStepEnded = true;
+		
+		// Removes itself so that later dialogs do not end another give-back step early.
+		MAUMessaging.RemoveListener(GameEvent.DialogEnds, OnDialogEnds);
+		
+		return false;
+	}
+	
+	bool OnViewportCloseAnimationEnds(GameEvent gameEvent, params object[] param)
+	{
+		isGiveBackStepEnded = true;
+		
+		// Removes itself so that only this one close animation ends the step.
+		MAUMessaging.RemoveListener(GameEvent.ViewportCloseAnimationEnds, OnViewportCloseAnimationEnds);
+		
+		return false;
+	}
+	
+	void OnPlayerArriveToNorman()
+	{
+		// _GiveBinocularsBack restores the input and opens the conversation
+		isGiveBackStepEnded = true;
+	}
 }
